Each of the seven HistogramEqualize constructors carries its own copy of the same initialize, dispose on failure, rethrow sequence. Four of them also raise m_InUpdate around the initialization and three do not, and that difference is buried in the repeated text. Only one copy explains why the disposal is there. Any correction to the failure handling has to be made seven times. Please have that sequence stated once, with each constructor showing only what sets it apart. Public signatures, the values passed to initialization, the m_InUpdate behaviour and the failure outcome must all stay as they are.

The constructors of HistogramEqualize all do the same job after their base call: run _VCL_InitializeDefaults, and if it throws, call base.Dispose( true ) and rethrow. Today that job is written out in full in every one of the seven bodies. What really varies is small: the first argument, the Opened argument, and whether m_InUpdate goes up before the call and down after it. A reader has to compare seven near-identical blocks to find those three facts.

The duplication is a maintenance hazard more than a present fault. The comment saying that a failed initialization releases the object through the base disposal stands in only one of the catch blocks; the other six do the same thing without a word. If someone changes what happens on failure, for example the order of the disposal and the rethrow, nothing makes them change all seven, and a missed one would only show itself when initialization fails through that particular constructor.

The m_InUpdate difference deserves the most care. The constructors that take a component or a container raise it; the ones that take a bool, an int or nothing do not. It is tempting to treat this as an oversight and raise it everywhere. I do not, because the counter is probably read during initialization, and raising it in the other three could alter what they do to the native side. The aim is to make the difference visible, not to erase it.

So I want one private method that owns the try and catch and takes three values: the FormInitSection value to pass on, the Opened value to pass on, and whether to raise m_InUpdate. I call it InitializeOrDispose, since those are its two possible outcomes. Each constructor body then becomes a single call, and the three arguments are exactly the three things that vary.

Constructor chaining is the other approach the code suggests, but it fits badly. The constructors go to different base constructors: some pass root, FormInitSection and false, others pass only root, only container, only FormInitSection, or the number 100. Chaining through this( ... ) would force several of them onto the same base call, which changes what the base receives. A shared method that runs after the base call leaves every base call exactly where it is.

I also considered two methods, one that raises the counter and one that does not. That would remove a bool from the call, but it would bring back two copies of the catch block or need a third method beneath them. A single method with a third flag keeps the failure handling in one place, which is the whole point. Three bools in a row are not pretty, but this code already passes bools that way, and the parameter names and a summary on the method explain them.

The method has to stay an instance method of this class so that both calls inside it mean what they mean now. The unqualified _VCL_InitializeDefaults call still resolves to the one declared here, which in turn calls the base one with true. The base.Dispose( true ) call still goes straight to the base implementation instead of through any override. Writing Dispose( true ) without the qualifier would be a quiet change of behaviour, so the qualifier stays.

Take the constructor that receives only a component, called with a null component, and suppose m_InUpdate is 0 once the base constructor returns. Under the present lines the counter goes to 1, _VCL_InitializeDefaults runs with false and false, and the counter returns to 0. Under the new lines the constructor passes root != null, which is false, then false, then true; the method raises the counter to 1, makes the same call with false and false, and brings it back to 0. With a real component the first argument becomes true in both versions.

Take the int constructor with 5 as a second example. The 5 is not used now and is not used afterwards; the base receives 100 in both cases. Initialization runs with false and true, and the counter is not touched. The new body passes false, true, false, so the method skips both counter statements and makes the identical call. The existing summary there, saying that only the library load and the base initialization run, remains correct because Opened is still true.

The constructors that take both a component and FormInitSection contain a trap. They give FormInitSection to the base constructor, but they give root != null to _VCL_InitializeDefaults. With a null root and FormInitSection true, the base gets true while the initialization here gets false. It would be easy to pass the parameter along while tidying up, since the names match, but that would change the result. The bool constructor is the one that does forward FormInitSection itself, and I keep each of these as it is.

On failure, the four constructors that raise m_InUpdate never reach the statement that lowers it. If it starts at 0, it is 1 while base.Dispose( true ) runs, and it is still 1 when the exception leaves. A finally block would look neater and would still dispose with the counter raised, but it would leave the discarded object with a different value from today. Lowering it before the disposal would go further and let the base disposal see a different state. Neither is asked for, so I keep the sequence and state it in the method's summary, where the next reader will find it.

The rethrow stays a bare throw, so the same exception object reaches the caller with its original trace. The one difference I can find is an extra frame for the private method in that trace. Moving root != null and container != null outside the try is safe, because comparing an interface reference with null cannot throw. The base constructor calls already sit outside the try and remain there, so a failure in them is handled exactly as before.

The comments need little attention. The summary on the constructor that takes the unused third bool says OpenVcl is skipped and m_InUpdate is raised around the call; both remain true, since it passes true for Opened and true for raising the counter. The explanation in its catch block moves to the shared method, where it now covers every constructor instead of one. No public or protected member changes its name or signature, so derived classes and designer code should see nothing new.

A test should pin the table of arguments for each constructor: the first value, Opened, and whether the counter is raised while initialization runs and restored afterwards. The null and non-null component cases, and the null root combined with FormInitSection true, are the ones most likely to catch a slip. A second test should force initialization to fail and check that the base disposal runs once and the same exception comes out. That probably needs a machine without the native library or some substitute for it, so I still have to check how practical it is.

@@ -60,38 +60,21 @@
 		}
 		
 		/// <summary>
-		/// Opened is true here, so OpenVcl is skipped. m_InUpdate is raised around the call.
+		/// Runs the initialization on behalf of a constructor. RaiseUpdate keeps m_InUpdate raised
+		/// around the call. A failed initialization releases the object through the base disposal
+		/// before rethrowing, and a raised m_InUpdate is not lowered in that case.
 		/// </summary>
-		public HistogramEqualize( System.ComponentModel.IComponent root, bool FormInitSection, bool __unnamed002 ) : 
-			base( root, FormInitSection, false )
+		private void InitializeOrDispose( bool FormInitSection, bool Opened, bool RaiseUpdate )
 		{
 			try
 			{
-				m_InUpdate++;
+				if( RaiseUpdate )
+					m_InUpdate++;
 				
-				_VCL_InitializeDefaults( root != null, true );
+				_VCL_InitializeDefaults( FormInitSection, Opened );
 				
-				m_InUpdate--;
-			}
-			catch
-			{
-				// A failed initialization releases the object through the base disposal before
-				// rethrowing.
-				base.Dispose( true );
-				
-				throw;
-			}
-		}
-		public HistogramEqualize( System.ComponentModel.IComponent root, bool FormInitSection ) : 
-			base( root, FormInitSection, false )
-		{
-			try
-			{
-				m_InUpdate++;
-				
-				_VCL_InitializeDefaults( root != null, false );
-				
-				m_InUpdate--;
+				if( RaiseUpdate )
+					m_InUpdate--;
 			}
 			catch
 			{
@@ -100,84 +83,45 @@
 				throw;
 			}
 		}
+		
+		/// <summary>
+		/// Opened is true here, so OpenVcl is skipped. m_InUpdate is raised around the call.
+		/// </summary>
+		public HistogramEqualize( System.ComponentModel.IComponent root, bool FormInitSection, bool __unnamed002 ) : 
+			base( root, FormInitSection, false )
+		{
+			InitializeOrDispose( root != null, true, true );
+		}
+		public HistogramEqualize( System.ComponentModel.IComponent root, bool FormInitSection ) : 
+			base( root, FormInitSection, false )
+		{
+			InitializeOrDispose( root != null, false, true );
+		}
 		public HistogramEqualize( bool FormInitSection ) : 
 			base( FormInitSection )
 		{
-			try
-			{
-				_VCL_InitializeDefaults( FormInitSection, false );
-			}
-			catch
-			{
-				base.Dispose( true );
-				
-				throw;
-			}
+			InitializeOrDispose( FormInitSection, false, false );
 		}
 		public HistogramEqualize( System.ComponentModel.IContainer container ) : 
 			base( container )
 		{
-			try
-			{
-				m_InUpdate++;
-				
-				_VCL_InitializeDefaults( container != null, false );
-				
-				m_InUpdate--;
-			}
-			catch
-			{
-				base.Dispose( true );
-				
-				throw;
-			}
+			InitializeOrDispose( container != null, false, true );
 		}
 		public HistogramEqualize( System.ComponentModel.IComponent root ) : 
 			base( root )
 		{
-			try
-			{
-				m_InUpdate++;
-				
-				_VCL_InitializeDefaults( root != null, false );
-				
-				m_InUpdate--;
-			}
-			catch
-			{
-				base.Dispose( true );
-				
-				throw;
-			}
+			InitializeOrDispose( root != null, false, true );
 		}
 		/// <summary>
 		/// Opened is true, so only the library load and the base initialization run.
 		/// </summary>
 		public HistogramEqualize( int dummy ) : base( 100 )
 		{
-			try
-			{
-				_VCL_InitializeDefaults( false, true );
-			}
-			catch
-			{
-				base.Dispose( true );
-				
-				throw;
-			}
+			InitializeOrDispose( false, true, false );
 		}
 		public HistogramEqualize() : base( 100 )
 		{
-			try
-			{
-				_VCL_InitializeDefaults( false, false );
-			}
-			catch
-			{
-				base.Dispose( true );
-				
-				throw;
-			}
+			InitializeOrDispose( false, false, false );
 		}
 	}
 }
